The end-to-end tests mostly check the add side of each rule and leave the update side and the boundaries open. Today's rate is never shown to count as current. An exchange-rate update is never checked against the one-rate-per-day rule, either to keep its own day or to move onto another rate's day. A transaction update to an unknown vessel or company is never tried. The CreatedBy check cannot fail, because the update body repeats the value sent on add. The reference lists and settings are checked only by count or by one field. Tighten these cases so that regressions on the update paths fail a test.

The class drives the whole program through HTTP on a fresh SQLite file per test. It posts JSON, checks status codes and, through Use, reads what was committed. The rules it covers are the reference lists, the exchange-rate ordering, current-rate and duplicate-day rules, the single settings row, and transactions with their vessel and company checks. Almost every rule is exercised only in the direction that adds something. The update paths and the edges of the date rules are hardly touched.

The clearest weakness is in TransactionIsAddedThenUpdated. Its comment says CreatedBy must stay 1 from the add while ModifiedBy becomes 2. The Transaction helper always sends createdBy = 1, so the update body carries the same value as the add. If the update copied CreatedBy straight from the body, the stored value would still be 1 and the assertion on (…, 1, 2) would pass. The check cannot tell "kept" from "overwritten". I want the helper to take a createdBy argument that defaults to 1, so every existing call sends the same body as now. The update in that test then sends createdBy 7. Today the update stores CreatedBy 1 either way. With the change, a service that overwrites would store 7, and the expected tuple ("INV-2", 2, 2, 13500m, 1, 2) would fail. A correct service still gives 1.

The second gap is on the transaction update paths. TransactionWithUnknownVesselOrCompanyIsRefused posts vessel 9 or company 9 and expects 400 with an empty table. Nothing tries the same thing through PUT. That is the more dangerous path, because a row already exists and could be left half-written. I add a theory with the same data rows, (9, 1) and (1, 9). It first adds Transaction(1, 1) and asserts the 200. It then puts Transaction(vesselId, companyId, "INV-2"), which targets id 1 by default. It expects 400, and the single stored row must still be ("INV-1", 1, 1) for invoice, vessel and company. Checking the invoice number as well as the ids shows that no field of the refused update leaked through.

Next to that, nothing shows that an update touches only the transaction it names. All transaction tests work with a single row, so an update that matched the wrong row, or every row, would go unnoticed. I add two transactions: INV-1 with id 1, and INV-2 on vessel 2 and company 2 with id 2. The id on add is sent as 2 so the body agrees with the key the row will get on the fresh file. Then I put id 1 with invoice INV-3 and daily rate 14000. Ordered by invoice number, the rows must be ("INV-2", 12000m) and ("INV-3", 14000m). I read the rows with ToList before shaping them into tuples. Tuple literals cannot appear in a query that EF translates, and sorting two rows in memory costs nothing.

On the exchange-rate side, NoRateNotAfterTodayAnswersAnError shows that an empty table and a future-only table give 400. AddedRates… shows that yesterday beats tomorrow. No test puts a rate on today itself, which is where an off-by-one would hide. I add a test that posts yesterday at 1.10 and today at 1.15 and expects 1.15 from the current route. If the service compared "before today" instead of "not after today", it would answer 1.10, and the test would catch it.

The one-rate-per-day rule is checked only on add, in SecondRateForOneValueDateIsRefused. Updates can move a rate's date, so I want two cases. The first posts today at 1.1 and puts id 1 with the same day and rate 1.3, expecting 200 and a current rate of 1.3. A duplicate check that forgot to exclude the row being updated would refuse this. The second posts yesterday at 1.1 (id 1) and today at 1.2 (id 2). It then tries to move id 2 onto yesterday at 1.3, which would leave two rates for one day. It expects 400, and today's 1.2 must still be current, so the refused update wrote nothing. These two cases pin both sides of the same rule: the row may keep its own day but may not take another row's day.

Several rate tests post setup data without looking at the answer. NoRateNotAfterTodayAnswersAnError posts the future rate and moves straight on, and the first post in SecondRateForOneValueDateIsRefused is unchecked. If such a post failed, the later assertion would rest on a table that differs from what the comment describes. I introduce a small private helper that posts a rate for today plus an offset and asserts 200. The existing tests and the new ones use it for setup posts. The ordering test's loop already asserted 200 on each post, so switching it to the helper changes nothing there. In the other three tests it only adds a check. The second post in the duplicate test, the one expected to be refused, stays a plain call because it sends a time of day and expects 400.

The reference-list theory asserts only that each route answers two rows. A route that answered the wrong table, for example companies on the agents route, would pass, since each of those tables was seeded with two rows. I give each data row the two seeded names: Atlas and Harbor, Nordic Lines and Blue Sea, Rotterdam and Piraeus. I compare them sorted with the "name" properties of the answer, because the routes promise no order. The names stand right in the constructor's AddRange, so the expected values follow from the seed. The property name "name" follows the same camel-case convention the other tests rely on for "rate", "id" and "cabotageFeeInPercentage".

SettingsAreReadAndUpdated puts both cabotageFeeInPercentage and dailyRate but reads back only the fee. A service that dropped the daily rate would pass. I read both from the GET answer as one tuple, (2.5m, 12000m). I also check through Use that the table still holds exactly one setting with DailyRate 12000. That rules out an update that inserts a second row instead of changing the seeded one. The refused-update test already uses Assert.Single on db.Settings and its DailyRate, so this reads the same way.

Comments that the change would make false must follow. The file header says transactions get id 1 when first added. Now ids 1 and 2 are used for both rates and transactions in the order they are added. The Transaction helper's summary explains createdBy 1 and modifiedBy 2 and must now also say that createdBy can be overridden. The comment in TransactionIsAddedThenUpdated must mention that the update sends 7.

I considered putting the new update cases into the existing theories as extra data. A single theory that switches between POST and PUT would need a mode flag and a different setup per case. It would read worse than separate, plainly named tests. The existing ones stay as they are apart from the helper and the sharper checks.

Some of the new cases describe behaviour the services should have rather than behaviour the tests have ever shown: refusing a transaction update with an unknown vessel, and refusing a rate update onto a taken day. The add paths already refuse these, so the update paths very probably share or mirror that validation. If one does not, the failing test is exactly what I want to learn. No existing assertion is removed or loosened. Every old body except the update in TransactionIsAddedThenUpdated is still sent unchanged, because the new parameter defaults to the value the helper used before.

@@ -1,8 +1,8 @@
 /*
  * Tests the HTTP routes end to end through WebApplicationFactory, sending JSON and checking status
  * codes, answers and, through Use, the rows stored in SQLite. Because every instance has a fresh
- * file, keys start from 1, so ids 1 and 2 name seeded rows and 9 names a missing one. Transactions
- * get id 1 when first added. Use opens its own scope, so it reads what the requests committed
+ * file, keys start from 1, so ids 1 and 2 name seeded rows and 9 names a missing one. Rates and
+ * transactions get ids 1, 2 and so on in the order they are added. Use opens its own scope, so it reads what the requests committed
  * rather than a request's tracker.
  */
 using System.Net;
@@ -83,21 +83,34 @@
     private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
 
     /// <summary>
+    /// Posts a rate dated today plus an offset and checks that it was accepted, so a later check
+    /// never rests on a setup post that silently failed.
+    /// </summary>
+    private async Task PostRateAsync(int days, decimal rate)
+        => Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("/exchange-rates", new { valueDate = Day(days), rate })).StatusCode);
+
+    /// <summary>
     /// One body serves both POST and PUT. The default id 1 matches the first added transaction, and
-    /// createdBy 1 and modifiedBy 2 let the update test tell the two fields apart.
-    /// </summary>
-    private static object Transaction(int vesselId, int companyId, string invoiceNumber = "INV-1", int id = 1, decimal dailyRate = 12000m) => new
+    /// createdBy 1 and modifiedBy 2 let the update test tell the two fields apart. An update may
+    /// send another createdBy to show that the stored one is kept.
+    /// </summary>
+    private static object Transaction(int vesselId, int companyId, string invoiceNumber = "INV-1", int id = 1, decimal dailyRate = 12000m, int createdBy = 1) => new
     {
         id, invoiceNumber, vesselId, companyId, timeCharter = "TC", placeOfDelivery = "Rotterdam", placeOfRedelivery = "Piraeus",
-        dateOfDelivery = Day(0), durationOfContractInDays = 30, dailyRate, createdBy = 1, modifiedBy = 2
+        dateOfDelivery = Day(0), durationOfContractInDays = 30, dailyRate, createdBy, modifiedBy = 2
     };
 
     [Theory]
-    [InlineData("/agents")]
-    [InlineData("/companies")]
-    [InlineData("/ports")]
-    public async Task ReferenceListsAnswerEveryRow(string route)
-        => Assert.Equal(2, (await GetAsync(route)).GetArrayLength());
+    [InlineData("/agents", "Atlas", "Harbor")]
+    [InlineData("/companies", "Nordic Lines", "Blue Sea")]
+    [InlineData("/ports", "Rotterdam", "Piraeus")]
+    public async Task ReferenceListsAnswerEveryRow(string route, string first, string second)
+    {
+        // Every table holds two rows, so the names show that each route answers its own table.
+        // They are compared sorted, since the routes promise no order.
+        var names = (await GetAsync(route)).EnumerateArray().Select(r => r.GetProperty("name").GetString()!);
+        Assert.Equal(new[] { first, second }.Order(), names.Order());
+    }
 
     [Fact]
     public async Task AddedRatesAreListedNewestFirstAndTheLatestNotInTheFutureIsCurrent()
@@ -105,7 +118,7 @@
         // Rates for a week ago, yesterday and tomorrow are posted out of list order, so the order
         // checked below comes from the service's sort.
         foreach (var (day, rate) in new[] { (-7, 1.05m), (-1, 1.10m), (1, 1.20m) })
-            Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("/exchange-rates", new { valueDate = Day(day), rate })).StatusCode);
+            await PostRateAsync(day, rate);
 
         var rates = (await GetAsync("/exchange-rates")).EnumerateArray().Select(r => r.GetProperty("rate").GetDecimal());
         Assert.Equal([1.20m, 1.10m, 1.05m], rates);
@@ -114,18 +127,29 @@
     }
 
     [Fact]
+    public async Task RateDatedTodayIsCurrent()
+    {
+        // Today is the last day that is not in the future, so today's rate wins over yesterday's
+        // and the bound of the current route is inclusive.
+        await PostRateAsync(-1, 1.10m);
+        await PostRateAsync(0, 1.15m);
+
+        Assert.Equal(1.15m, (await GetAsync("/exchange-rates/current")).GetProperty("rate").GetDecimal());
+    }
+
+    [Fact]
     public async Task NoRateNotAfterTodayAnswersAnError()
     {
         // Both an empty table and a table holding only a future rate must give 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/exchange-rates/current")).StatusCode);
-        await _client.PostAsJsonAsync("/exchange-rates", new { valueDate = Day(1), rate = 1.2m });
+        await PostRateAsync(1, 1.2m);
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/exchange-rates/current")).StatusCode);
     }
 
     [Fact]
     public async Task SecondRateForOneValueDateIsRefused()
     {
-        await _client.PostAsJsonAsync("/exchange-rates", new { valueDate = Day(0), rate = 1.1m });
+        await PostRateAsync(0, 1.1m);
         // The same date with a time of 10:00 still collides, since the duplicate check compares
         // calendar days.
         var response = await _client.PostAsJsonAsync("/exchange-rates", new { valueDate = Day(0) + "T10:00:00", rate = 1.2m });
@@ -137,13 +161,39 @@
     [Fact]
     public async Task UpdateReplacesTheRate()
     {
-        await _client.PostAsJsonAsync("/exchange-rates", new { valueDate = Day(0), rate = 1.1m });
+        await PostRateAsync(0, 1.1m);
         // The rate is moved to yesterday; as the only row dated up to today, it is what the
         // current route returns.
         var response = await _client.PutAsJsonAsync("/exchange-rates", new { id = 1, valueDate = Day(-1), rate = 1.3m });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal(1.3m, (await GetAsync("/exchange-rates/current")).GetProperty("rate").GetDecimal());
+    }
+
+    [Fact]
+    public async Task UpdateKeepingTheValueDateIsAccepted()
+    {
+        // The duplicate check must not count the rate being updated as a second rate for its own
+        // day.
+        await PostRateAsync(0, 1.1m);
+        var response = await _client.PutAsJsonAsync("/exchange-rates", new { id = 1, valueDate = Day(0), rate = 1.3m });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(1.3m, (await GetAsync("/exchange-rates/current")).GetProperty("rate").GetDecimal());
+    }
+
+    [Fact]
+    public async Task UpdateOntoAnotherRatesValueDateIsRefused()
+    {
+        // Rate 1 is yesterday's and rate 2 today's; moving rate 2 onto yesterday would leave two
+        // rates for one day.
+        await PostRateAsync(-1, 1.1m);
+        await PostRateAsync(0, 1.2m);
+        var response = await _client.PutAsJsonAsync("/exchange-rates", new { id = 2, valueDate = Day(-1), rate = 1.3m });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refused update writes nothing, so today's rate is still current.
+        Assert.Equal(1.2m, (await GetAsync("/exchange-rates/current")).GetProperty("rate").GetDecimal());
     }
 
     [Fact]
@@ -167,7 +217,10 @@
         var response = await _client.PutAsJsonAsync("/settings", new { id = 1, cabotageFeeInPercentage = 2.5m, dailyRate = 12000m });
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(2.5m, (await GetAsync("/settings")).GetProperty("cabotageFeeInPercentage").GetDecimal());
+        var setting = await GetAsync("/settings");
+        Assert.Equal((2.5m, 12000m), (setting.GetProperty("cabotageFeeInPercentage").GetDecimal(), setting.GetProperty("dailyRate").GetDecimal()));
+        // The seeded row is the one changed; the update creates no second setting.
+        Use(db => Assert.Equal(12000m, Assert.Single(db.Settings).DailyRate));
     }
 
     [Fact]
@@ -175,9 +228,9 @@
     {
         Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("/transactions", Transaction(1, 1))).StatusCode);
         Use(db => Assert.Equal(12000m, Assert.Single(db.Transactions).DailyRate));
-        // The update swaps the vessel, company, invoice and rate; CreatedBy must stay 1 from the
-        // add, while ModifiedBy becomes 2.
-        Assert.Equal(HttpStatusCode.OK, (await _client.PutAsJsonAsync("/transactions", Transaction(2, 2, "INV-2", dailyRate: 13500m))).StatusCode);
+        // The update swaps the vessel, company, invoice and rate and sends createdBy 7; CreatedBy
+        // must stay 1 from the add, while ModifiedBy becomes 2.
+        Assert.Equal(HttpStatusCode.OK, (await _client.PutAsJsonAsync("/transactions", Transaction(2, 2, "INV-2", dailyRate: 13500m, createdBy: 7))).StatusCode);
 
         Use(db =>
         {
@@ -196,6 +249,38 @@
         Use(db => Assert.Empty(db.Transactions));
     }
 
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(1, 9)]
+    public async Task UpdateToUnknownVesselOrCompanyIsRefused(int vesselId, int companyId)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("/transactions", Transaction(1, 1))).StatusCode);
+        var response = await _client.PutAsJsonAsync("/transactions", Transaction(vesselId, companyId, "INV-2"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // No field of the refused update may reach the stored transaction.
+        Use(db =>
+        {
+            var transaction = Assert.Single(db.Transactions);
+            Assert.Equal(("INV-1", 1, 1), (transaction.InvoiceNumber, transaction.VesselId, transaction.CompanyId));
+        });
+    }
+
+    [Fact]
+    public async Task UpdateChangesOnlyTheNamedTransaction()
+    {
+        Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("/transactions", Transaction(1, 1))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.PostAsJsonAsync("/transactions", Transaction(2, 2, "INV-2", id: 2))).StatusCode);
+        // Only transaction 1 is named, so transaction 2 must keep its invoice and rate.
+        Assert.Equal(HttpStatusCode.OK, (await _client.PutAsJsonAsync("/transactions", Transaction(1, 1, "INV-3", dailyRate: 14000m))).StatusCode);
+
+        Use(db =>
+        {
+            var rows = db.Transactions.ToList().OrderBy(t => t.InvoiceNumber).Select(t => (t.InvoiceNumber, t.DailyRate));
+            Assert.Equal(new[] { ("INV-2", 12000m), ("INV-3", 14000m) }, rows);
+        });
+    }
+
     [Fact]
     public async Task UpdateOfUnknownTransactionIsRefused()
     {
